The carrier boss summons a full wave at every summon point each period for as long as it exists, no matter how many of its earlier summons are still alive. A long fight can flood the screen. Waves also keep coming while the boss is playing its death explosions, and calling CheckIn a second time on a pooled boss starts a second summon loop that doubles every wave. Scenes should be able to cap how many of a carrier's summons are alive at once. Summoning should end when the boss starts dying. A repeated check-in should restart the loop rather than add another.

Today CheckIn starts two coroutines. One of them, StartSummon, is a `while (true)` loop. It waits CarrierSetting.SummonPeriod seconds, then calls SummonEnemy once for every child of m_summonSite. SummonEnemy instantiates a random prefab through Factory, adds a FollowPlayerMover and plays the summon effect and sound. It returns nothing and keeps no record of what it created. The loop therefore has no idea how many of its own enemies are still around, and the only things that end it are disabling or despawning the object.

Three problems follow from that. First, the population grows without bound. With three summon points and the default period of 8 seconds, a player who ignores the minions faces 3 after 8 seconds, 6 after 16 and 9 after 24. Nothing in the setting can limit that. Second, PlayDieEffectAndSound only starts the explosion coroutine. The summon loop keeps running through the small blasts, which take about 1.4 seconds with the defaults, and through everything up to base.DestroyByFactory, so a wave can land while the boss is visibly exploding. Third, the handle from StartCoroutine(StartSummon()) is thrown away. If CheckIn runs again on the same instance, which is likely with a pooled boss, nothing stops the old loop, and two loops spawn two enemies per site.

The fix has to live in this class, because only the carrier knows which enemies it summoned. I keep a list of Enemy references, m_summons. SummonEnemy now returns the Enemy it already has in hand, and StartSummon adds it to the list. The Enemy is already fetched with GetComponent<Enemy>() and dereferenced on the next line, so returning it costs nothing new.

Deciding which entries are still alive needs care. Factory probably pools objects, so a killed enemy is most likely deactivated rather than destroyed, but some prefabs may really be destroyed. PruneSummons therefore removes an entry when Unity's overloaded null check says it is gone or when its gameObject is no longer activeInHierarchy. Either condition means the enemy no longer threatens the player. StartSummon calls PruneSummons once right after the wait and before the wave, so the count reflects kills made during the period.

I considered hooking enemy death to get notified instead of polling. That would mean touching Enemy or the factory, which other code depends on. Polling once per wave is cheap, since the list stays small exactly because of the cap, and it keeps the change inside this file.

The cap itself belongs in CarrierSetting next to SummonPeriod, as MaxAliveSummons. Setting values are authored per scene, and SceneBuilder fills a CarrierSetting with an object initializer. The existing carrier must behave exactly as before unless a scene opts in, so the default is 0, and 0 or less means no cap. The comparison goes in a small CanSummonMore(aliveCount) method on the setting, `MaxAliveSummons <= 0 || aliveCount < MaxAliveSummons`. A test can pin that rule without a scene, and the loop reads as a plain question.

Inside a wave, I check the cap before each site and stop the wave as soon as it is reached. Sites are filled in child order, so a partial wave uses the first sites. I add a comment there, because a designer might otherwise expect random sites. Take a cap of 5, three sites and 4 live summons at the start of a wave. The present lines spawn 3 more, making 7. The new lines spawn one at child 0 and then break, making 5. With the cap left at 0 and the same 4 alive, all 3 sites spawn exactly as today, because CanSummonMore returns true for every count.

To stop the loop, I keep its handle in m_summonRoutine and add StopSummon, which calls StopCoroutine on it if it is set and then clears it. PlayDieEffectAndSound calls StopSummon before starting the explosion coroutine, so no wave can start once dying begins. A wave is a synchronous for loop after the yield, so it can never be cut off halfway. Summons that already exist are left alone. Killing them would need a damage or removal API on Enemy that this class does not use today, and having the fight end with the minions still present is a reasonable result.

CheckIn calls StopSummon before starting the new loop, which solves the doubled-wave problem. It also clears m_summons, because a pooled boss that checks in again is a new fight, and enemies from an earlier one should not count against its cap. I stop and restart only the summon loop. Show is a finite coroutine, and I leave it as it is.

I also expose AliveSummonCount, a read-only property that prunes and then returns the list size. Tests already build a BossCarrier through their Boss<BossCarrier> helper, and this gives them something to assert without reaching into protected state. It does not affect any caller that ignores it.

One edge case needs care with pooling. If a summoned enemy returns to the pool and is handed straight back out to another spawner before the next prune, its reactivated object would still be in the list and count against this carrier. The prune runs right after the wait, and pooled reuse within one period is probably rare, so I accept this rather than tag enemies with an owner. Another edge case is a prefab without an Enemy component. That already throws in SummonEnemy today, so the list never receives null from there.

Several comments become wrong and have to be mended. The header must now say that StartSummon skips sites once MaxAliveSummons of its summons are alive and that the death sequence stops it. The CheckIn comment must stop claiming that only disabling or despawning ends the loop. The rest of the header, about Show and the explosion order, stays true, since those lines do not change.

A test should cover three cases. The first is CanSummonMore at the boundaries: cap 0 with any count gives true, cap 5 with 4 gives true, and cap 5 with 5 gives false. The second is that after one wave with the cap at 1 and three sites, AliveSummonCount is 1. The third is that after death starts, further periods produce no new summons. It would also be worth checking that calling CheckIn twice leaves only a single wave per period.

@@ -1,8 +1,10 @@
 /*
  * A boss that spawns enemies at its summon points on a timer. CheckIn shows the entrance effect
  * and starts two coroutines. Show keeps the boss away for a short delay, then puts it back with
- * fresh trails. StartSummon endlessly spawns one random enemy per child of SummonSite every
- * SummonPeriod seconds. Death plays CarrierSetting's small explosions, then a large explosion, a
+ * fresh trails. StartSummon spawns one random enemy per child of SummonSite every SummonPeriod
+ * seconds, skipping the remaining sites of a wave once CarrierSetting.MaxAliveSummons of its own
+ * summons are alive, until the death sequence stops it. Death plays CarrierSetting's small
+ * explosions, then a large explosion, a
  * camera shake and a sound, and finally Boss's removal with its stage-end check.
  */
 using System.Collections;
@@ -21,6 +23,27 @@
     /// Parent of the TrailRenderers that Show clears.
     /// </summary>
     protected Transform m_trailTran;
+    /// <summary>
+    /// Enemies this boss has summoned; entries that were destroyed or returned to the pool are
+    /// pruned before every wave.
+    /// </summary>
+    protected List<Enemy> m_summons = new List<Enemy>();
+    /// <summary>
+    /// Handle of the running summon loop, so that a second CheckIn or the death sequence can
+    /// stop it.
+    /// </summary>
+    private Coroutine m_summonRoutine;
+    /// <summary>
+    /// Number of enemies summoned by this boss that are still alive.
+    /// </summary>
+    public int AliveSummonCount
+    {
+        get
+        {
+            PruneSummons();
+            return m_summons.Count;
+        }
+    }
     protected override void Awake()
     {
         base.Awake();
@@ -31,9 +54,13 @@
     {
         Singleton<EffectManager>.Instance.ShowEffect(ShowEffect, transform.position, Quaternion.identity, MainScene.Instance.LayerSetting.EffectLayer);
         AudioManager.Instance.PlaySound(ShowSound);
-        // The summon loop runs until the object is disabled or despawned.
+        // The summon loop runs until the boss starts dying, or the object is disabled or
+        // despawned. A previous loop is stopped first so that a repeated CheckIn does not double
+        // the waves, and summons of an earlier fight no longer count against the cap.
         StartCoroutine(Show());
-        StartCoroutine(StartSummon());
+        StopSummon();
+        m_summons.Clear();
+        m_summonRoutine = StartCoroutine(StartSummon());
     }
     private IEnumerator Show()      // 顯示的方法
     {
@@ -66,13 +93,31 @@
             // The wait comes first, so the first wave appears SummonPeriod seconds after CheckIn,
             // 8 by default.
             yield return new WaitForSeconds(CarrierSetting.SummonPeriod);
+            PruneSummons();
             for (int i = 0; i < m_summonSite.transform.childCount; i++)
             {
-                SummonEnemy(m_summonSite.transform.GetChild(i));
+                // Sites are filled in child order, so when the cap is close only the first
+                // sites get an enemy in this wave.
+                if (!CarrierSetting.CanSummonMore(m_summons.Count))
+                    break;
+                m_summons.Add(SummonEnemy(m_summonSite.transform.GetChild(i)));
             }
         }
     }
-    private void SummonEnemy(Transform siteTran)
+    private void StopSummon()
+    {
+        if (m_summonRoutine != null)
+        {
+            StopCoroutine(m_summonRoutine);
+            m_summonRoutine = null;
+        }
+    }
+    private void PruneSummons()
+    {
+        // Pooled enemies are deactivated rather than destroyed, so both count as gone.
+        m_summons.RemoveAll(summon => summon == null || !summon.gameObject.activeInHierarchy);
+    }
+    private Enemy SummonEnemy(Transform siteTran)
     {
         string prefabName = CarrierSetting.GetRandomEnemy();
         var enemy = Factory.Instantiate(prefabName, siteTran.position, Quaternion.identity,  MainScene.Instance.LayerSetting.EnemyLayer).GetComponent<Enemy>();
@@ -80,6 +125,7 @@
         enemy.gameObject.AddComponent<FollowPlayerMover>();
         Singleton<EffectManager>.Instance.ShowEffect(CarrierSetting.SummonEffect, siteTran.position, Quaternion.identity);
         AudioManager.Instance.PlaySound(CarrierSetting.SummonSound);
+        return enemy;
     }
     /// <summary>
     /// Empty so that removal waits for the end of the death sequence.
@@ -90,6 +136,8 @@
     }
     protected override void PlayDieEffectAndSound()
     {
+        // No more waves once the death sequence starts; enemies already summoned stay.
+        StopSummon();
         StartCoroutine( StartPlayDieEffectAndSound() );
     }
     private IEnumerator StartPlayDieEffectAndSound()
@@ -120,6 +168,10 @@
     public AudioSet SmallExplosionSound;
     public float ShowDelayAfterShowEffect = 1f;
     public float SummonPeriod = 8f;
+    /// <summary>
+    /// Most summons of one carrier alive at once; 0 or less means no cap.
+    /// </summary>
+    public int MaxAliveSummons = 0;
     public int SmallExplosionCount = 7;
     public float SmallExplosionPeriod = 0.2f;
     public float SmallExplosionRandomRadius = 2f;
@@ -131,6 +183,13 @@
     public string GetRandomEnemy()
     {
         return RandomSummonEnemiesList[UnityEngine.Random.Range(0, RandomSummonEnemiesList.Count)];
+    }
+    /// <summary>
+    /// True when one more summon may be spawned while aliveCount summons are alive.
+    /// </summary>
+    public bool CanSummonMore(int aliveCount)
+    {
+        return MaxAliveSummons <= 0 || aliveCount < MaxAliveSummons;
     }
     public IEnumerator StartPlaySmallExplosionEffect(Transform tran)
     {
